When an ExtIO DLL does not work, the client says too little about why. A failed load reports only the file name, and a DLL lacking required entry points does not say which ones. An exception while tuning the hardware vanishes into a -1, and spectrum frames are skipped without a word when the sample rate is unknown or the LO is off the requested frequency. Make each of these explain itself, in the exception message or the debug output, without flooding the output. Exception types, return values and the choice of processed frames must stay the same.

There are four places where this client knows exactly what went wrong and then discards it. All of them concern a third-party DLL that I don't control, so the person diagnosing a failure has only what this class tells them. None of the four calls for different behaviour. They need the facts already at hand to reach the exception text or the debug output.

The load failure comes first. LoadLibrary returns a zero handle and the code throws "Unable to load ExtIO DLL " plus the file name. A missing file, a missing dependency and a DLL built for the wrong processor architecture all give that same sentence. Windows does supply a code, but the import does not ask for it to be preserved, so calling Marshal.GetLastWin32Error now would not be reliable. The import therefore needs SetLastError = true, and the code has to be read as the first thing inside the failure branch.

With a 32-bit DLL in a 64-bit process, the present message is just the path. The new one is the path followed by Win32 error 193 and the system's description of it. For a missing file or dependency the code is normally 126 instead. I considered throwing Win32Exception itself, but the branch throws System.Exception today and a handler may depend on that, so I only use Win32Exception to look up the text. The original wording stays at the front of the message, with the detail after the path.

The entry-point check is similar. It tests eight delegates in one long condition and throws a message that names the DLL but none of the missing functions. If a DLL lacks only GetStatus, the reader has to open the export table to find out. I could keep the condition and build a list of names inside the branch, but then the same eight fields would be tested twice and the two could drift apart. Building the list of missing names first and throwing when it is not empty gives one place that both decides and explains.

For that GetStatus case, the present text ends at the file name, while the new text ends with ": GetStatus". With InitHW and CloseHW both absent it ends with ": InitHW, CloseHW". The library is still freed before the throw, and the exception is still an ApplicationException. The optional functions stay out of the list, as the comment above the check says they may be null.

In SetHWLO, a bare catch turns any exception from the DLL call into -1. The caller in the ExtIO spectrum source compares the result with zero, so -1 and a real frequency take the same path there, and nothing hints that tuning threw. I keep the -1, because changing what the method returns is a separate decision, and write the requested frequency and the full exception to the debug output. Logging the whole exception rather than its message keeps the type, which for a native call is often the useful part.

The worker loop is the most confusing case for a user: the device runs and no spectrum appears. A frame is processed only when the sample rate is above zero and the hardware LO is within 5 Hz of the listening frequency; otherwise the loop goes round again silently. With a listening frequency of 7100000 and a hardware LO of 7100006, every frame is skipped without explanation. With 7100005 the frame goes through. The new code must keep that boundary, so the skip test is strictly greater than 5.

I split the condition so that each way of failing produces its own reason. The LO is still queried only when the sample rate is positive, as the short-circuit does today, and I read it once so that the value in the message is the value that was compared. A DLL that exports no GetHWSR gets the sample-rate reason, which matches the comment already above the test.

Writing a line for every skipped frame would bury everything else, since a permanent mismatch repeats for as long as the device runs. I keep the last reason in a local of the worker and write only when it changes, including one line when processing resumes. The local needs no lock because only the worker touches it, and it starts as null, so a healthy start prints nothing. A hardware LO that drifts from one wrong value to another does print again, because the text contains the values. I think that is useful rather than noisy.

The debug output goes through System.Diagnostics.Debug, so release builds won't carry the tuning and skip messages, whereas the two exception messages appear everywhere. Tests should pin down the code in the load message for a nonexistent path, the missing names for a stub DLL without GetStatus, and -1 when the tuning call throws. With a stub LO, differences of 5 and 6 Hz should still fall on opposite sides, and several identical skips should yield one line.

@@ -82,7 +82,7 @@
 
         #region DLL Loaders
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
@@ -100,7 +100,11 @@
             _dllHandle = LoadLibrary(fileName);
             if (_dllHandle == IntPtr.Zero)
             {
-                throw new System.Exception("Unable to load ExtIO DLL " + fileName);
+                // The code is read first, before another native call can overwrite it. It tells a
+                // missing file or dependency (126) from a 32/64-bit mismatch (193).
+                int error = Marshal.GetLastWin32Error();
+                string reason = new System.ComponentModel.Win32Exception(error).Message;
+                throw new System.Exception(string.Format("Unable to load ExtIO DLL {0} (Win32 error {1}: {2})", fileName, error, reason));
             }
 
             // All delegates are cleared first so that the required-entry check below sees only the
@@ -181,13 +185,24 @@
             }
             // These entry points are required. GetHWLO, GetHWSR, ShowGUI and HideGUI are optional
             // and may stay null, and every caller checks them for null before use.
-            if (   _initHW == null || _openHW == null || _startHW == null || _setHWLO == null || _getStatus == null
-                || _setCallback == null || _stopHW == null || _closeHW == null)
+            string[] missing = new[]
+            {
+                _initHW == null ? "InitHW" : null,
+                _openHW == null ? "OpenHW" : null,
+                _startHW == null ? "StartHW" : null,
+                _setHWLO == null ? "SetHWLO" : null,
+                _getStatus == null ? "GetStatus" : null,
+                _setCallback == null ? "SetCallback" : null,
+                _stopHW == null ? "StopHW" : null,
+                _closeHW == null ? "CloseHW" : null
+            }.Where(entry => entry != null).ToArray();
+            if (missing.Length > 0)
             {
                 // The library is freed before throwing so that a DLL which fails to link does not
                 // stay loaded.
                 UnloadDLL();
-                throw new System.ApplicationException("Fail to link to required entry points in DLL " + fileName);
+                throw new System.ApplicationException("Fail to link to required entry points in DLL " + fileName
+                    + ": " + string.Join(", ", missing));
             }
         }
 
@@ -458,8 +473,9 @@
                 {
                     rtn = _setHWLO(freq);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("SetHWLO({0}) failed: {1}", freq, ex));
                     rtn = -1;
                 }
             }
@@ -789,6 +805,7 @@
             int timeout_ms = 250;
 
             AGC agc = null;
+            string lastSkipReason = null;   // why the previous frame was skipped, null if it was processed
 
 
             while (!_receiveDataCancellationToken.IsCancellationRequested)
@@ -823,7 +840,31 @@
 
                 // note: doing nothing about changing sample rates here, so avoid doing this test during dwell settings
                 // A DLL without GetHWSR leaves the rate at 0; bins cannot be placed without it.
-                if (_sampleRate_Hz > 0 && Math.Abs(GetHWLO() - listen_Hz) <= 5)
+                string skipReason = null;
+                if (_sampleRate_Hz <= 0)
+                {
+                    skipReason = "the hardware sample rate is unknown";
+                }
+                else
+                {
+                    int hwLO_Hz = GetHWLO();
+                    if (Math.Abs(hwLO_Hz - listen_Hz) > 5)
+                    {
+                        skipReason = string.Format("hardware LO is {0} Hz, expected {1} Hz", hwLO_Hz, listen_Hz);
+                    }
+                }
+
+                // Written only when the reason changes, so a lasting mismatch gives one line
+                // rather than one per frame.
+                if (skipReason != lastSkipReason)
+                {
+                    System.Diagnostics.Debug.WriteLine(skipReason == null
+                        ? "Spectrum processing resumed"
+                        : "Skipping spectrum frames: " + skipReason);
+                    lastSkipReason = skipReason;
+                }
+
+                if (skipReason == null)
                 {
                     int count;
                     lock (_bufferLock)
